Every correct answer in a tap-chord round also sets off the correct-circle event, so its animation plays each time and cannot be paced. Let designers choose in the Inspector how many correct answers earn one circle. Existing setups must keep getting one per correct answer.

CorrectAnswer raises OnCorrectAnswer and then, with no condition except the null check, OnCorrectCircle. The two events are therefore locked one to one. MiniGameCorrectCircle subscribes its AnimateCorrectCircle to the second event, while MiniGameGeneralLogic takes the first, so the reward animation has its own channel already. What is missing is any say over how often that channel fires.

I put the choice here, at the point where the circle event is raised, because this component already sees each correct answer once. Skipping animations in the listener would need a counter there, and any other listener to the circle event would have to repeat it. The component is fetched with GetComponent from a game object, probably an instantiated prefab, so a serialized private field suits designers and adds nothing to the public surface. Its initial value is 1, which prefabs saved without the field should pick up as well.

With the present code, three correct answers give three OnCorrectAnswer and three OnCorrectCircle events. With the setting at 1, the count reaches 1 each time, is not below the setting, and the result is the same. With the setting at 3, the first two answers leave the count at 1 and 2 and return early; the third brings it to 3, resets it to 0 and raises one circle. OnCorrectAnswer still goes out all three times, and still first, so whatever relies on it is not slowed down.

The range attribute only limits the Inspector, so I compare with less-than instead of testing equality: a stray 0 then behaves like 1 and does not silence the circle for good. The count resets before the circle event is raised and does not depend on there being a listener. It counts correct answers in total, not in a row, so a wrong answer does not cost progress. A test should pin the event counts at settings 1 and 3, and the order of the two events.

@@ -14,6 +14,14 @@
 
     private MiniGameGeneralLogic miniGameGeneralLogic;
     private MiniGameNewChord miniGameNewChord;
+
+    // Number of correct answers that earn one circle event; 1 raises it on every correct answer.
+    [SerializeField]
+    [Range(1, 10)]
+    private int correctAnswersPerCircle = 1;
+
+    // Correct answers since the last circle was earned. Wrong answers do not reset it.
+    private int correctAnswersSinceCircle;
 
     #endregion
 
@@ -75,13 +83,19 @@
 
 
     /// <summary>
-    /// Raises the correct-answer event before the circle event; each null check skips an event that
-    /// has no listeners.
+    /// Raises the correct-answer event every time, and after it the circle event once enough correct
+    /// answers have been counted; each null check skips an event that has no listeners.
     /// </summary>
     void CorrectAnswer()
     {
         if (OnCorrectAnswer != null)
             OnCorrectAnswer();
+
+        correctAnswersSinceCircle++;
+        if (correctAnswersSinceCircle < correctAnswersPerCircle)
+            return;
+
+        correctAnswersSinceCircle = 0;
 
         if (OnCorrectCircle != null)
             OnCorrectCircle();
